When one character indicator resets after a real hit, it also ends the hit animations of every other indicator. The reset stops everything tagged with the shared hit id, and the head shake shares that id too. There is a second problem: the green/red preview tweens are never stopped. A real hit that lands while a preview is still running has two tweens driving the same sprite scale and alpha. Each indicator should own its animations. Resetting one should finish only its own hit and shake. A newer preview or a real hit should replace that indicator's running preview rather than fight it.

Every tween in the real-hit burst is tagged with the string id "RealHitTween". This covers the bubble's eightfold grow and fade, the character's rise, punch and fade, and the score text's grow, rise and two fades. The two head-shake tweens in DoShakeHead carry the same id. When DidRealHit is set, ResetTriggers calls DOTween.Kill("RealHitTween", true) and logs the returned count. The existing comment already admits the weakness: a kill by id acts on every tween with that id in the whole game, not just on this indicator's. With complete set to true, all of them jump straight to their end values.

The cause is that the id is a shared constant, so nothing ties a tween to the indicator that started it. Suppose indicator A still has DidRealHit set while indicator B is partway through its score text. The fade to 0 starts after a delay of 1 and lasts 0.5. If A is reset at that moment, B's ScoreText snaps to alpha 0. The logged number also counts B's tweens, so the log says nothing reliable about A.

The preview path has a related gap. DoTentativeShow starts three 0.2 s tweens: character scale, bubble scale and bubble fade. It keeps no handle on them. PrepForRealFire calls ResetTriggers and then DoTentativeShow(false), so a scale-to-1 tween is already running when the real shot is fired. If the real ball enters within that 0.2 s, the hit sets CharacterSprite's localScale to 2 and starts DOPunchScale, but the preview tween is still writing the character's scale. DOTween probably captures the punch's start value on its first update. If the preview tween updates first in that frame, the punch starts from something like 1.5 instead of the intended 2, and the character punches around the wrong size. The bubble fade has the same issue: during the hit fade's 0.075 s delay, the preview is still pushing alpha toward 1.

I want each indicator to record the tweens it starts, in two groups. The hit group holds the real-hit burst and the head shake, because the reset is meant to finish those. The preview group holds the three preview tweens. ResetTriggers finishes only the hit group, with complete set to true, and logs how many it actually finished. A real hit stops the preview group without completing it, before the burst starts. A new preview also stops the previous preview group without completing it, so it starts from wherever the sprites are now instead of snapping to the old target first.

The code suggests another approach: give each indicator a unique id, perhaps built from its instance id, and keep calling DOTween.Kill with it. That would fix the cross-indicator kill, but it still works through DOTween's global id lookup and leaves the preview tweens untagged. Keeping lists also lets the count I log be exactly this indicator's live tweens. I keep SetId("RealHitTween") on every hit tween anyway. Something elsewhere in the program may still kill or query by that id, and keeping it costs nothing. The existing public fields stay as they are: RealHitCharScale is still assigned from the punch tween. Tracking is done by a small generic helper that adds the tween to a list and returns it, so the chained DOTween calls and the RealHitCharScale assignment read as before.

The killing helper copies the list, clears it and only then walks the copy. With complete set to true, killing DoShakeHead's punch runs its OnComplete, which restores the captured localPosition. Any callback that started a new tracked tween must not be able to change the list I am iterating. The helper skips null and inactive tweens and counts only those it really kills. Tweens that finished on their own, which DOTween auto-kills, are therefore not counted.

The lists need a bound. Hit tweens are only cleared in the DidRealHit branch of ResetTriggers. DoShakeHead plays the "Bummer" sound, so it probably runs on misses as well. A string of shakes with no real hit would otherwise grow the hit list forever. The tracking helper therefore drops entries that are no longer active before adding a new one. That keeps both lists down to the handful of tweens that are still running.

A stale reference only causes trouble if DOTween recycles tween objects. A killed tween could then be reused for an unrelated animation, and IsActive would report true for it. DOTween's recycling is off by default, and nothing here turns it on. The pruning also removes inactive entries whenever a new tween is tracked, which narrows that window further. The project's DOTween settings still need a check to confirm recycling is off.

I also add an OnDestroy that kills both groups without completing them. An indicator that is destroyed mid-animation then leaves no tweens behind that target its sprites. Completing them there would be wrong: the shake's OnComplete would write to a transform that is going away. This is new behaviour only at teardown; nothing else about destruction changes.

Some behaviour stays as it is. ResetTriggers still shifts hitThisCheck into hitLastCheck and clears hitThisCheck before looking at DidRealHit. The rest-state assignments after the kill are unchanged. UpdateTentativeTriggers still fires only on edges. GoHome's delayed fade and the level-up effects are not tracked; they belong to neither group and nothing resets them. The FrictionLevel 2 delayed call is also left alone. It is a coroutine, not a tween, and the reset never covered it.

On a second look, two calls turn out to be fine. PrepForRealFire calls ResetTriggers and then DoTentativeShow(false). The reset finishes only the hit group, and the preview call stops whatever preview group was running before starting its own, so the forced "out" look still happens. The callers that read DidRealHit, call DoShakeHead and call PrepForRealFire behave as before: the signatures and public fields are untouched. The only caller-visible difference is that other indicators' animations survive this one's reset, and the logged number can be smaller.

Comments need mending too. The class header says ResetTriggers kills "those tweens", which is now narrower. The comment in OnTriggerEnter2D says the shared id is what lets ResetTriggers kill them all. The comment above the kill call describes the global reach. The DoShakeHead comment credits the shared id for the reset stopping the shake. Each of these must describe the recorded groups instead. The header import needs System.Collections.Generic for the lists; IsActive and Kill(bool) are extension methods DOTween already provides under DG.Tweening.

A test should pin down several things. With two indicators, start a real hit on B and set DidRealHit on A. Calling ResetTriggers on A must leave B's ScoreText tweens active and must log A's count only; it is zero if A has no live hit tweens left. Second, call DoTentativeShow(true) and then trigger a real hit within 0.2 s. No preview tween may be active afterwards, and the character's punch must run around scale 2. Third, call DoShakeHead and then ResetTriggers while DidRealHit is true. The indicator's localPosition must come back to the captured position through the completed punch's OnComplete. Finally, repeated shakes without a reset must leave the hit list no longer than the count of shake tweens still running.

@@ -2,12 +2,16 @@
  * Drives one character's score indicator: a character sprite inside a bubble that reacts to balls
  * entering its trigger. A fake ball that has started fading sets a per-check flag, and
  * UpdateTentativeTriggers compares it with the previous check to play a green "in" or red "out"
- * preview. A real ball plays a burst of tweens all tagged "RealHitTween", shows the score and sets
- * DidRealHit. ResetTriggers then kills those tweens and restores the rest state.
+ * preview. A real ball plays a burst of tweens, still tagged "RealHitTween" but also recorded by
+ * this indicator, shows the score and sets DidRealHit. ResetTriggers then finishes only this
+ * indicator's recorded hit tweens and restores the rest state, leaving other indicators alone.
+ * Preview tweens are recorded separately, and a newer preview or a real hit stops the running ones
+ * so two tweens never drive the same sprite at once.
  * UpdateTentativeTriggers only sees an "in" edge if it runs after the trigger callbacks and before
  * ResetTriggers clears the current flag.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts;
 using DG.Tweening;
 using TMPro;
@@ -43,6 +47,18 @@
     public Tweener RealHitCharScale;
     public Tweener RealHitBubbleScale;
     public Tweener RealHitBubbleAlpha;
+
+    /// <summary>
+    /// Tweens started by this indicator's own real hit and head shake. ResetTriggers finishes only
+    /// these, so resetting one indicator never cuts short another indicator's animation.
+    /// </summary>
+    private readonly List<Tween> hitTweens = new List<Tween>();
+
+    /// <summary>
+    /// Tweens started by the tentative in/out preview. A newer preview or a real hit stops them
+    /// first so two tweens never drive the same scale or alpha at once.
+    /// </summary>
+    private readonly List<Tween> previewTweens = new List<Tween>();
 
     // Use this for initialization
     void Start () {
@@ -152,16 +168,21 @@
                 Jukebox.Get().Play("BubbleGet", SoundType.SoundEffect, 1);
                 BubbleSprite.sprite = SpriteLocator.Get().GetSpriteByName("AthleteBubbleGreen");
                 
-                // Every hit tween carries this id so ResetTriggers can kill them all at once; the
-                // bubble grows eightfold in 0.15 s while fading over the second half.
-                BubbleSprite.transform.DOScale(Vector3.one*8, 0.15f).SetId("RealHitTween");
-                BubbleSprite.DOFade(0, 0.075f).SetDelay(0.075f).SetId("RealHitTween");
-
-                CharacterSprite.transform.DOLocalMoveY(.5f, 1).SetRelative().SetId("RealHitTween");
+                // Any preview still scaling or fading the sprites is stopped where it stands, so it
+                // cannot keep writing over the hit burst below.
+                KillTweens(previewTweens, false);
+
+                // Every hit tween keeps the shared id and is also recorded in hitTweens, which is
+                // what ResetTriggers finishes; the bubble grows eightfold in 0.15 s while fading
+                // over the second half.
+                Track(hitTweens, BubbleSprite.transform.DOScale(Vector3.one*8, 0.15f).SetId("RealHitTween"));
+                Track(hitTweens, BubbleSprite.DOFade(0, 0.075f).SetDelay(0.075f).SetId("RealHitTween"));
+
+                Track(hitTweens, CharacterSprite.transform.DOLocalMoveY(.5f, 1).SetRelative().SetId("RealHitTween"));
                 // Set to 2 before the punch so the punch oscillates around that size.
                 CharacterSprite.transform.localScale = Vector3.one * 2;
-                RealHitCharScale = CharacterSprite.transform.DOPunchScale(Vector3.one*3, 0.5f, 10, 0).SetId("RealHitTween");
-                CharacterSprite.DOFade(0, 0.5f).SetDelay(0.5f).SetId("RealHitTween");
+                RealHitCharScale = Track(hitTweens, CharacterSprite.transform.DOPunchScale(Vector3.one*3, 0.5f, 10, 0).SetId("RealHitTween"));
+                Track(hitTweens, CharacterSprite.DOFade(0, 0.5f).SetDelay(0.5f).SetId("RealHitTween"));
 
                 float scoreTextTime = 0.5f;
                 float scoreDelay = 0.25f;
@@ -177,11 +198,11 @@
                 
                 ScoreText.gameObject.SetActive(true);
                 ScoreText.transform.localScale = Vector3.one*2;
-                ScoreText.transform.DOScale(Vector3.one*scoreScale, scoreTextTime).SetId("RealHitTween").SetDelay(scoreDelay);
-                ScoreText.transform.DOLocalMoveY(.5f, 1).SetRelative().SetId("RealHitTween");
-                ScoreText.DOFade(1, 0.2f).SetId("RealHitTween");
+                Track(hitTweens, ScoreText.transform.DOScale(Vector3.one*scoreScale, scoreTextTime).SetId("RealHitTween").SetDelay(scoreDelay));
+                Track(hitTweens, ScoreText.transform.DOLocalMoveY(.5f, 1).SetRelative().SetId("RealHitTween"));
+                Track(hitTweens, ScoreText.DOFade(1, 0.2f).SetId("RealHitTween"));
                 // Fades in over 0.2 s, holds, then fades out from 1 s to 1.5 s.
-                ScoreText.DOFade(0, 0.5f).SetId("RealHitTween").SetDelay(1);
+                Track(hitTweens, ScoreText.DOFade(0, 0.5f).SetId("RealHitTween").SetDelay(1));
 
                 DidRealHit = true;
                 if (MyStats.FrictionLevel == 2)
@@ -210,10 +231,10 @@
 
         if (DidRealHit)
         {
-            // DOTween.Kill by id acts on every tween with that id, including other indicators'
-            // tweens and DoShakeHead's; with complete set to true they jump to their end values,
-            // and the returned count is logged.
-            Debug.Log(DOTween.Kill("RealHitTween", true));
+            // Only this indicator's recorded hit and head-shake tweens are finished; with complete
+            // set to true they jump to their end values, and the number finished is logged. Other
+            // indicators' tweens with the same id keep running.
+            Debug.Log(KillTweens(hitTweens, true));
             BubbleSprite.sprite = SpriteLocator.Get().GetSpriteByName("AthleteBubbleRed");
             BubbleSprite.color = Color.white;
             BubbleSprite.transform.localScale = Vector3.one;
@@ -265,9 +286,12 @@
         float desScale = b ? 2 : 1;
         float desAlpha = b ? .5f : 1;
         string desSprite = b ? "AthleteBubbleGreen" : "AthleteBubbleRed";
-        CharacterSprite.transform.DOScale(Vector3.one * desScale, 0.2f);
-        BubbleSprite.transform.DOScale(Vector3.one * desScale, 0.2f);
-        BubbleSprite.DOFade (desAlpha, 0.2f);
+        // The previous preview is stopped without completing, so the new one starts from wherever
+        // the sprites are now instead of snapping to the old target first.
+        KillTweens(previewTweens, false);
+        Track(previewTweens, CharacterSprite.transform.DOScale(Vector3.one * desScale, 0.2f));
+        Track(previewTweens, BubbleSprite.transform.DOScale(Vector3.one * desScale, 0.2f));
+        Track(previewTweens, BubbleSprite.DOFade (desAlpha, 0.2f));
         BubbleSprite.sprite = SpriteLocator.Get().GetSpriteByName(desSprite);
     }
 
@@ -345,14 +369,14 @@
     public void DoShakeHead()
     {
         Jukebox.Get().Play("Bummer", SoundType.SoundEffect, 1);
-        // The punch's completion snaps back to this captured position; the shared "RealHitTween"
-        // id means ResetTriggers also kills this shake.
+        // The punch's completion snaps back to this captured position; both tweens are recorded
+        // as hit tweens, so this indicator's ResetTriggers also finishes the shake.
         var idealPos = transform.localPosition;
-        transform.DOPunchPosition(Vector3.right*0.15f, 0.9f, 15).SetId("RealHitTween").OnComplete(()  =>
+        Track(hitTweens, transform.DOPunchPosition(Vector3.right*0.15f, 0.9f, 15).SetId("RealHitTween").OnComplete(()  =>
         {
             transform.localPosition = idealPos;
-        });
-        transform.DOPunchScale(Vector3.one*1.5f, 0.1f, 0, 0).SetId("RealHitTween").SetEase(Ease.Linear);
+        }));
+        Track(hitTweens, transform.DOPunchScale(Vector3.one*1.5f, 0.1f, 0, 0).SetId("RealHitTween").SetEase(Ease.Linear));
     }
 
     public void SetTo(AthleteCharacterIdentity id)
@@ -392,4 +416,46 @@
         CharacterSprite.sortingLayerName = "PuzzlePhotographParticles";
     }
 
+    /// <summary>
+    /// Records a tween in one of this indicator's lists and hands it back for chaining. Tweens
+    /// that already finished are dropped first so the lists stay short between resets.
+    /// </summary>
+    private static T Track<T>(List<Tween> tweens, T tween) where T : Tween
+    {
+        tweens.RemoveAll(t => t == null || !t.IsActive());
+        tweens.Add(tween);
+        return tween;
+    }
+
+    /// <summary>
+    /// Kills every still-active tween in the list, jumping to end values when complete is true,
+    /// then leaves the list empty. Returns how many tweens were actually killed.
+    /// </summary>
+    private static int KillTweens(List<Tween> tweens, bool complete)
+    {
+        // Copied and cleared first: completing a tween runs its OnComplete, which must not be able
+        // to change the list being walked.
+        var snapshot = tweens.ToArray();
+        tweens.Clear();
+
+        int killed = 0;
+        foreach (var tween in snapshot)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill(complete);
+                killed++;
+            }
+        }
+        return killed;
+    }
+
+    void OnDestroy()
+    {
+        // Nothing this indicator started should keep running against its sprites once it is gone;
+        // completing here would run callbacks on a dying transform, so they are just stopped.
+        KillTweens(hitTweens, false);
+        KillTweens(previewTweens, false);
+    }
+
 }
